The survey list screen can get stuck. When the server answers with anything other than 200, or the call throws, the view model leaves the layout in Loading, so the user watches a spinner that never ends and gets no explanation. There is also no way to try again from the screen itself. The screen should switch to its error state with a short, readable message that says the surveys could not be loaded. It should also offer a retry that reloads the list from the loading state. A retry that succeeds must not leave an old "empty" view showing over real surveys.

Today `GetSurveyListdata` calls `Survey/ListActiveSurveys` and handles one outcome. If the status code is `HttpStatusCode.OK`, it reads the list, sets `IsViewEmpty` to true when the list is empty and moves `CurrentState` to `LayoutState.Success`. A non-OK status falls through the `if` with no `else`. An exception only reaches `Console.WriteLine(ex.Message)`. In both cases `CurrentState` stays at the `LayoutState.Loading` the constructor set, so the loading view never goes away. The header comment says this openly, so it is known behaviour and not an accident.

The page already knows about an error state. It sets `CurrentState = LayoutState.Error` on the view model itself in some path, and it sets `IsViewEmpty = true` directly. So the layout has an error view. What the view model lacks is a way to drive that view when its own fetch fails, text for the view to show, and a command a retry button can bind to. Those three gaps are the user-visible problem.

I want to handle failure in the view model, not leave it to the page. The view model is the one that sees the status code and catches the exception. The page only sees the state afterwards. I will add a bindable `ErrorMessage` string that raises `NotifyPropertyChanged` the same way `SurveyList` and `IsViewEmpty` do, backed by a private `errorMessage` field next to `isViewEmpty`. The non-OK branch gets an `else` that sets a message saying the surveys could not be loaded right now and moves `CurrentState` to `LayoutState.Error`. The catch block keeps its `Console.WriteLine` and also sets a message that points at the connection, then moves to `LayoutState.Error`. I use two messages because a bad status and a thrown call (usually no network) call for slightly different advice to the user. I keep them short and plain.

For retrying I will add a `RetryCommand` as an `AsyncCommand` built from `GetSurveyListdata`. `BackCommand` is already built this way from `GoBack`, so it follows the existing style and the library the file already uses. I considered a plain `Command` with an async lambda, like `GoToSurveyCommand`. The comment on that line warns that exceptions from such a lambda are not observed. `GetSurveyListdata` catches its own exceptions anyway, but `AsyncCommand` over a `Task`-returning method is the cleaner match. It also needs no parameter, which a retry button does not have.

A retry only makes sense if the load puts the screen back into a clean starting point. So at the top of `GetSurveyListdata`, before the `try`, I clear `ErrorMessage` to null and set `CurrentState` to `LayoutState.Loading`. On the first call this repeats what the constructor already did, which is harmless. On a retry it swaps the error view for the spinner while the request runs, and stops a stale message from lingering if the next attempt succeeds. I keep the constructor's own `CurrentState = LayoutState.Loading` as it is. The page may bind before it starts the load, and the first frame should still show loading.

The empty-view flag has a related flaw. The comment says "Nothing sets IsViewEmpty back to false". With a single load that hardly mattered. Once retry exists, it matters more. A load that returned zero surveys sets `IsViewEmpty` true, and a later load that returns three would still show the empty view. I will replace the `if` block with `IsViewEmpty = SurveyList.Count == 0;` so every successful load sets the flag to match the list it just got. I will reword the comment so it no longer claims the flag is never cleared. An empty list still means empty view plus `Success`, exactly as before.

Here are concrete cases. A 500 reply today leaves `CurrentState` at `Loading`, `IsViewEmpty` unchanged and no message. Afterwards it gives `CurrentState` = `Error` and `ErrorMessage` = "The surveys could not be loaded right now. Please try again.". An exception from `CallAPI`, such as no connectivity, today prints the exception message and stays at `Loading`. Afterwards it prints the same line, sets `ErrorMessage` to the connection message and moves to `Error`. A 200 with two surveys, following an earlier 200 with zero, today leaves `IsViewEmpty` true from the first load. Afterwards it becomes false. A 200 with zero surveys gives `IsViewEmpty` true and `Success` in both versions.

There is one edge case. `ReadAsAsync` could return null if the body is a literal null. Then `SurveyList.Count` throws inside the `try`, and the catch now turns that into the error state with the connection message. Before, that meant a silent infinite spinner, so this is strictly better, even if the wording is slightly generic for that case. Re-entrancy is another concern. Tapping retry twice starts two requests, and whichever finishes last sets the final state. Both set consistent values, so I leave the command's default behaviour alone and do not add extra machinery.

The page's direct assignments still compile and still work. `IsViewEmpty` and `CurrentState` keep their setters. If the page sets `Error` itself, it simply gets no `ErrorMessage` unless it sets one, which it can now do. `BaseViewModel` probably raises change notification for `CurrentState`, since the page relies on it already. The page's XAML still has to bind the error view's label to `ErrorMessage` and a button to `RetryCommand` before users see either. That markup lives outside this class. The API route, the request body and the `Survey` model are unchanged, so nothing on the server side moves.

I will also update the header comment, which currently says that other statuses and exceptions leave the state loading. It should now say they lead to `Error` with a message, and that retry reloads from `Loading`. The summary on `GetSurveyListdata` will mention that `RetryCommand` calls it again after a failure. The owner still has to start the first load, because the constructor does not call it.

A test should pin down the state changes with a stubbed `StaticApi.ApiClient`. A non-OK reply ends in `Error` with a non-empty message. A thrown call ends in `Error` with the connection message. Running `RetryCommand` after a failure passes through `Loading`, ends in `Success` and leaves `ErrorMessage` null. A non-empty result after an empty one leaves `IsViewEmpty` false.

@@ -1,8 +1,9 @@
 /*
  * Lists the active surveys fetched from the server and opens the one chosen. An unlocked survey
  * goes to its questions page and a locked one to an instructions popup. The state starts at
- * Loading and becomes Success only after a 200 reply. Any other status leaves it loading, and so
- * does an exception, which is written to the console.
+ * Loading and becomes Success only after a 200 reply. Any other status, or an exception (which is
+ * also written to the console), moves it to Error with a message the page can show, and the retry
+ * command loads the list again from the Loading state.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,7 @@
         /// </summary>
         public Survey Survey;
         bool isViewEmpty;
+        string errorMessage;
         public List<Survey> SurveyList
         {
             get => surveyList;
@@ -46,11 +48,28 @@
                 NotifyPropertyChanged(nameof(IsViewEmpty));
             }
         }
+        /// <summary>
+        /// Text for the error view, set when the survey list cannot be loaded.
+        /// </summary>
+        public string ErrorMessage
+        {
+            get => errorMessage;
+            set
+            {
+                errorMessage = value;
+                NotifyPropertyChanged(nameof(ErrorMessage));
+            }
+        }
+        /// <summary>
+        /// Loads the survey list again, for a retry button on the error view.
+        /// </summary>
+        public AsyncCommand RetryCommand { get; }
 
         public SurveyListingViewModel()
         {
             SurveyList = new List<Survey>();
             BackCommand = new AsyncCommand(GoBack);
+            RetryCommand = new AsyncCommand(GetSurveyListdata);
             // The async lambda is not awaited by Command itself, so an exception from GoToSurvey
             // is not caught here.
             GoToSurveyCommand = new Command(async (param) => await GoToSurvey(param));
@@ -75,29 +94,35 @@
             await NavigationHelper.PopAsync();
         }
         /// <summary>
-        /// Not called by the constructor, so the owner must start it.
+        /// Not called by the constructor, so the owner must start it. RetryCommand calls it again
+        /// after a failure.
         /// </summary>
         public async Task GetSurveyListdata()
         {
+            ErrorMessage = null;
+            CurrentState = LayoutState.Loading;
             try
             {
                 var response = await StaticApi.ApiClient.CallAPI("Survey/ListActiveSurveys", new { });
                 if(response.StatusCode == System.Net.HttpStatusCode.OK)
                 {
                     SurveyList = await response.Content.ReadAsAsync<List<Survey>>();
-                    // Nothing sets IsViewEmpty back to false.
-                    if (SurveyList.Count == 0)
-                    {
-                        // An empty list shows the empty view, and the state still moves to
-                        // Success.
-                        IsViewEmpty = true;
-                    } 
+                    // An empty list shows the empty view, and the state still moves to Success.
+                    // A list with surveys clears the empty view left by an earlier load.
+                    IsViewEmpty = SurveyList.Count == 0;
                     CurrentState = LayoutState.Success;
+                }
+                else
+                {
+                    ErrorMessage = "The surveys could not be loaded right now. Please try again.";
+                    CurrentState = LayoutState.Error;
                 }
             }
             catch (Exception ex)
             {
                 Console.WriteLine(ex.Message);
+                ErrorMessage = "Something went wrong while loading the surveys. Check your connection and try again.";
+                CurrentState = LayoutState.Error;
             }
         }
     }
